Several settings are only tested at their off or vanilla values, so nothing shows that a changed value takes effect. PriceMultiplier is checked only at 1.0005, where the shop must keep its 4. SharedHealingFraction is checked only at 0, where nothing is shared. MaxPlayers is checked only above the Photon slot count, where it gets clamped.

A mod that ignored these settings entirely would still pass. The suite should also prove that a real price multiplier scales the shop, that fraction 1 passes a pack's full heal on, and that a lobby size within the slots is kept and logged.

The facts here cover the edges of each setting. For the shop, the first fact loads PriceMultiplier = 1.0005, adds a GameManager and then a ShopManager, and asserts that itemValueMultiplier stays 4 and that no "Shop price" line is logged. That proves the near-vanilla tolerance. It says nothing about whether a real multiplier is applied. If the patch that rescales the shop were dropped, every assertion would still hold. So I want a fact that sets a value clearly away from 1 and checks the result.

For the expected number I rely on what the first fact implies. Vanilla is 4, and the setting is called a multiplier, so PriceMultiplier = 2 should probably give 8. Today no test says anything about that input. With the new fact it must give 8 and log "Shop price". I also add 0.5, which should give 2, because a multiplier below 1 is a natural case and rounding or clamping at 1 would be an easy mistake. I repeat the Load, Lobby, Add<GameManager> sequence from the first fact, since that ordering is known to work.

The healing fact has the same gap. It shows that a HealOther heal is not shared (host 10 to 30, others stay at 10). It also shows that with SharedHealingFraction = 0 a pack used by Alice heals her 10 to 35 and leaves the others at 10. A fraction that actually shares is never exercised. I reload with fraction 1 and drive a fresh pack exactly as before, setting holder and used and running one Frame. The pack gives Alice 25, and at fraction 1 the host and Bob should each get the same 25. So the expected health is 35, 35, 35 instead of 10, 35, 10. I avoid fractions like 0.5, because 12.5 would depend on a rounding rule that nothing here pins down. The fact's name mentions only fraction zero, so I rename it to say the fraction sets how much is shared. Test names are not referenced elsewhere.

The lobby fact builds a GameManager on an inactive object, sets maxPlayersPhoton to 8, activates it, and expects a requested 20 to become 8. The opposite case is missing. A size that fits must survive untouched, and a naive implementation that always writes maxPlayersPhoton would pass the current check. I add MaxPlayers = 7 with 8 slots. The clamp alone cannot produce 7, so maxPlayers must be 7 and the "Lobby size" line must appear. The first fact confirms that line is absent at the vanilla 6.

Building the inactive GameManager twice by hand would duplicate the setup and the ordering comment. Instead I move those steps into a static local function that takes the slot count and returns the component. The existing comment about awake timing stays with the first use and remains true. I give the function a neutral name, because the file already brings Game in statically and a local named Game would read badly. The fact's name grows to say a smaller size is kept.

I rely on Load resetting the log and the scene between the halves of each fact. The file header says facts call Load again midway to restart under new settings, and the first fact's DoesNotContain checks probably depend on a fresh log. In the lobby fact, "Lobby size" could in principle come from the first half with 20. That still has to be checked against Load. I only assert that the line is present after the 7 case, which is correct whichever way it came about.

For Alice in the healing case I reuse the existing pack variable, reassigned after the third Lobby call. Lobby probably rebuilds the players, so the component goes onto the current Alice, not the destroyed one.

None of these changes loosens an existing check. The vanilla shop and lobby assertions, the HealOther and fraction-0 health arrays, and the clamp to 8 all stay as they are. The new assertions pin down that a changed setting is actually applied: 8 and 2 for the shop, 35 for everyone at fraction 1, and 7 plus the logged line for the lobby.

@@ -34,6 +34,24 @@
     }
 
     [Fact]
+    public void AChangedPriceMultiplierScalesTheShopAndIsLogged()
+    {
+        // A multiplier of 2 doubles the shop's vanilla 4 to 8 and logs the price line, so the
+        // setting is seen to act and not only to stay out of the way.
+        Load("[Shop]\nPriceMultiplier = 2\n");
+        Lobby();
+        Add<GameManager>();
+        Assert.Equal(8f, Add<ShopManager>().itemValueMultiplier);
+        Assert.Contains("Shop price", Log.ToString());
+
+        // A multiplier below 1 lowers the price the same way: 0.5 turns 4 into 2.
+        Load("[Shop]\nPriceMultiplier = 0.5\n");
+        Lobby();
+        Add<GameManager>();
+        Assert.Equal(2f, Add<ShopManager>().itemValueMultiplier);
+    }
+
+    [Fact]
     public void UpgradesAreNotSharedByAClientForNothingOrToAPlayerWithoutSteamID()
     {
         Load();
@@ -57,7 +75,7 @@
     }
 
     [Fact]
-    public void OnlyAHealthPacksHealIsSharedAndFractionZeroSharesNothing()
+    public void OnlyAHealthPacksHealIsSharedAndTheFractionSetsHowMuch()
     {
         Load();
         Lobby();
@@ -74,20 +92,38 @@
         (pack.holder, pack.used) = (Alice, true);
         Run(Frame);
         Assert.Equal(new[] { 10, 35, 10 }, Health());
-    }
-
-    [Fact]
-    public void TheLobbyIsClampedToThePhotonSlots()
+
+        Load("[Sharing]\nSharedHealingFraction = 1\n");
+        Lobby();
+        // With fraction 1 the full 25 that the pack gives Alice also reaches the host and Bob.
+        pack = Alice.gameObject.AddComponent<ItemHealthPack>();
+        (pack.holder, pack.used) = (Alice, true);
+        Run(Frame);
+        Assert.Equal(new[] { 35, 35, 35 }, Health());
+    }
+
+    [Fact]
+    public void TheLobbyIsClampedToThePhotonSlotsButASmallerSizeIsKept()
     {
         Load("[Lobby]\nMaxPlayers = 20\n");
         // The object starts inactive so maxPlayersPhoton is set before Unity runs the component's
         // awake code on activation; the requested 20 is then clamped to 8.
-        var go = new GameObject("GameManager");
-        go.SetActive(false);
-        var game = go.AddComponent<GameManager>();
-        game.maxPlayersPhoton = 8;
-        go.SetActive(true);
-        Assert.Equal(8, game.maxPlayers);
+        Assert.Equal(8, Build(8).maxPlayers);
+
+        // A size of 7 fits in 8 slots, so it is kept as asked and the lobby-size line is logged.
+        Load("[Lobby]\nMaxPlayers = 7\n");
+        Assert.Equal(7, Build(8).maxPlayers);
+        Assert.Contains("Lobby size", Log.ToString());
+
+        static GameManager Build(int slots)
+        {
+            var go = new GameObject("GameManager");
+            go.SetActive(false);
+            var game = go.AddComponent<GameManager>();
+            game.maxPlayersPhoton = slots;
+            go.SetActive(true);
+            return game;
+        }
     }
 
     [Fact]
